Pasting or re-opening a stake table only restores the station and the name. The CSV export writes each stake's kind ("Loại"), radius ("R (m)") and deflection ("Góc ngoặt (°)"). Reading the same table back turns every stake into a plain detail stake with no radius and no deflection. Curve start, vertex and km stakes lose their meaning on a round trip.

When the header row names these columns, import should restore the kind, the radius and the signed deflection. This should also work for tables copied from a sheet that uses a comma as the decimal mark.

Tables whose header lacks these columns, and tables with no header at all, must behave exactly as they do today.

Parse reads the header row only to find the station column (a cell equal to "Lý trình") and the name column (the first cell starting with "Tên"). Every mark it creates carries Kind = StationKind.Detail. Radius and Deflection are never set, so they keep whatever StationMark defaults to, which is probably zero. ToCsv, on the other hand, writes KindName(r.Kind) into the "Loại" column. It writes the radius with "0.###" when it is above 0, and the deflection converted from radians to degrees with "0.####" when it is non-zero. Export followed by import is therefore lossy in exactly the three columns that describe the geometry of the stake. The information is in the table, but the reader ignores it.

Take a row written by ToCsv under its own header: "3;TD1;Tiếp đầu;K0+120;120.000;20.000;120.000;…;300;-30". I use K0+120 as a plausible label, since the real text depends on o.Label. Today this gives Station 120, Name "TD1" and Kind Detail, and Radius and Deflection are left untouched. With the new lines the header row also records kindCol = 2, rCol = 9 and defCol = 10. The same row then gives Kind CurveStart, Radius 300, and Deflection -30·π/180 ≈ -0.5236 rad. Build copies Kind, Radius and Deflection straight into the rows, so a re-export reproduces "Tiếp đầu", "300" and "-30".

The headered branch is where the new columns belong. Column positions are only trustworthy when a header told us what they are. I look the titles up through Header itself: Header[2] is "Loại" and Header[9] is "R (m)". That way the reader follows the writer, and the two cannot drift apart on wording. I also accept a bare "R" for the radius. For the deflection I accept any title starting with "Góc ngoặt", so a hand-made sheet titled "Góc ngoặt (độ)" also works. These lookups go into the header branch next to chCol and nameCol. Like those two, they carry over to later lines and are reset by the next header row. A header without "Loại" leaves kindCol at -1, and such rows stay Detail. That is the existing outcome for the header "STT\tTên cọc\tGhi chú\tLý trình", so that case is unchanged.

The headerless path deliberately stays as it is. There, the name is "the first non-empty cell that is neither a number nor a station". A cell such as "Km" or "H" is a valid stake name as much as a kind name. Guessing would start renaming or retyping rows that import correctly today. The same goes for a headered row whose station cell fails and falls through to content detection. Its layout evidently does not match the header, so reading the optional columns by header position would be guesswork. I add a comment there that such rows keep Kind Detail and no radius or deflection.

For mapping text back to a kind I need the inverse of KindName. I do not want a second switch with the same strings that could fall out of step. Instead I keep an explicit list of the kinds KindName names, and compare KindName(x) with the trimmed cell. The list ends with Detail, so "Chi tiết" maps back to Detail. I cannot just enumerate StationKind, because KindName's default branch sends every unlisted value to "Chi tiết". Enumeration would then map "Chi tiết" to whichever such value came first, not necessarily to Detail. Unknown or empty text returns false, and the mark keeps Detail.

The kind names are Vietnamese with stacked diacritics ("Tiếp đầu", "Đỉnh"). Text copied from some sources arrives in decomposed Unicode form, and an ordinal comparison of "ế" against its decomposed sequence fails. So both the kind match and the new header title matches normalise to NormalizationForm.FormC before comparing case-insensitively. NormalizationForm lives in System.Text, which is already imported. I leave the existing "Lý trình" and "Tên" detection exactly as written. Normalising those would widen which rows count as headers, and that is not part of this task.

Numbers need their own small reader. ToCsv writes invariant-culture numbers, "300" and "-30". Data pasted from a sheet in a Vietnamese locale arrives as "250,5". RoadNum.TryParse already exists, but the file only ever calls it with a discarded out argument, so I would rather not rely on the type it hands back. I use double.TryParse with NumberStyles.Float and the file's IC culture. Before that, I replace a comma with a point when the text has no point. Text holding both marks, such as "1,234.5", is rejected rather than guessed. I also reject NaN and infinities, because the invariant culture happily parses the literal "NaN".

The radius is taken only when it is above 0. That mirrors ToCsv, which leaves the cell blank otherwise, so a blank or zero cell means "no radius". The deflection is taken when it is non-zero, with its sign kept, and converted with v·π/180. This is the inverse of ToCsv's r.Deflection·180/π. Because ToCsv rounds degrees to four decimals, a round trip can differ from the original radians by up to 0.00005°, about 8.7e-7 rad. That is well below anything that matters for staking, and a test comparing radians should use a tolerance accordingly. An unreadable cell leaves the value as it was rather than failing the row. The station is the one thing a row must have, and losing a whole stake because of a typo in its radius would be worse.

Applying the extras is a small helper taking the cells, the new mark and the three column indices. It uses a bounds-checked cell accessor, so a short row with fewer cells than the header simply has no extras. This assumes Kind, Radius and Deflection on StationMark are settable like Station and Name. Kind clearly is, from the existing initialiser. Radius and Deflection probably are too, since layout generation has to fill them, but that still has to be checked when compiling.

The callers keep their shape. The import command calls Parse(lines) and feeds the marks to Build and StakeCad.Draw. After this change those marks may carry real kinds and radii. That is the point, though the drawing code probably styles stakes by kind, so imported curve stakes will now be drawn as curve stakes. The existing tests that parse ToCsv output compare only names, and the headered test has no "Loại" column, so they keep passing.

Tests should pin down several cases. A ToCsv → Parse round trip restores Kind for every kind produced by StationLayout.Generate, restores Radius exactly for the "0.###" values used, and restores Deflection within a small tolerance. The header "STT\tTên cọc\tGhi chú\tLý trình" still yields Detail. A tab-separated paste with "R (m)" = "250,5" gives Radius 250.5. An unknown kind text such as "Khác" leaves Detail. Headerless rows stay Detail even when a cell reads "Km". A decomposed "Tiếp đầu" still maps to CurveStart.

@@ -73,6 +73,26 @@
             }
         }
 
+        /// <summary>Các loại cọc có tên hiển thị riêng trong KindName (Detail cuối cùng cho "Chi tiết").</summary>
+        static readonly StationKind[] Kinds = {
+            StationKind.Start, StationKind.End, StationKind.Km, StationKind.H,
+            StationKind.CurveStart, StationKind.CurveMid, StationKind.CurveEnd, StationKind.Vertex,
+            StationKind.Detail };
+
+        /// <summary>
+        /// Reverse of KindName: matches the display text of a kind, ignoring case, outer spaces and
+        /// Unicode composition. Unknown or empty text gives false and leaves Detail.
+        /// </summary>
+        static bool TryKind(string s, out StationKind k)
+        {
+            k = StationKind.Detail;
+            string t = (s ?? "").Trim();
+            if (t.Length == 0) return false;
+            foreach (var x in Kinds)
+                if (Title(t, KindName(x))) { k = x; return true; }
+            return false;
+        }
+
         /// <summary>
         /// Xuất CSV phân cách bằng ";" (giúp Excel tiếng Việt tách cột đúng
         /// khi dấu phẩy là dấu thập phân).
@@ -115,14 +135,17 @@
 
         /// <summary>
         /// Đọc bảng cọc từ dữ liệu copy/CSV: cột lý trình và tên được nhận diện theo dòng tiêu đề
-        /// (và theo kiểu dữ liệu nếu không có tiêu đề).
+        /// (và theo kiểu dữ liệu nếu không có tiêu đề). Khi dòng tiêu đề có cột "Loại", "R (m)" hoặc
+        /// "Góc ngoặt (°)" thì loại cọc, bán kính và góc ngoặt (độ → radian) cũng được đọc lại,
+        /// để bảng do ToCsv xuất ra nhập lại không mất thông tin.
         /// </summary>
         public static List<StationMark> Parse(IEnumerable<string> lines)
         {
             var got = new List<StationMark>();
             // Header columns carry over to all later lines until another header row replaces them.
-            // A value of -1 means no header has been seen.
+            // A value of -1 means no header has been seen, or the header lacks that column.
             int nameCol = -1, chCol = -1;
+            int kindCol = -1, rCol = -1, defCol = -1;
             foreach (string raw in lines)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
@@ -132,7 +155,18 @@
                 // match. With this file's own Header, the label column (index 3) is therefore
                 // chosen. A header without a "Tên…" cell leaves nameCol at -1.
                 int cc = cells.FindIndex(c => c.Trim().Equals("Lý trình", StringComparison.OrdinalIgnoreCase));
-                if (cc >= 0) { chCol = cc; nameCol = nc; continue; } // dòng tiêu đề
+                if (cc >= 0)
+                {
+                    // dòng tiêu đề
+                    chCol = cc; nameCol = nc;
+                    // Optional columns are found by the titles of Header, so a file written by ToCsv
+                    // reads back its kind, radius and deflection. A header without them resets them
+                    // to -1, and the rows below keep Kind Detail as before.
+                    kindCol = cells.FindIndex(c => Title(c, Header[2]));
+                    rCol = cells.FindIndex(c => Title(c, Header[9]) || Title(c, "R"));
+                    defCol = cells.FindIndex(c => Title(c, "Góc ngoặt", true));
+                    continue;
+                }
 
                 // Ưu tiên cột "Lý trình" đã nhận diện ở dòng tiêu đề (đáng tin nhất): chấp nhận "1+234",
                 // "K1+234".
@@ -143,11 +177,15 @@
                 {
                     string nm = nameCol >= 0 && nameCol < cells.Count ? cells[nameCol].Trim() : "";
                     if (nm.Length > 0 && Alignment.TryParseKm(nm, out _)) nm = ""; // ô tên thực ra là lý trình
-                    got.Add(new StationMark { Station = s, Kind = StationKind.Detail, Name = nm });
+                    var mk = new StationMark { Station = s, Kind = StationKind.Detail, Name = nm };
+                    ReadExtras(cells, mk, kindCol, rCol, defCol);
+                    got.Add(mk);
                     continue;
                 }
 
                 // Không có tiêu đề → nhận diện theo nội dung: ô lý trình đầu tiên, tên là ô chữ đầu tiên.
+                // Column positions are unknown here, so these rows keep Kind Detail and get no radius
+                // or deflection; a cell such as "Km" may just as well be a stake name.
                 double best = 0; int bi = -1;
                 for (int i = 0; i < cells.Count; i++)
                 {
@@ -172,6 +210,23 @@
             }
             return got;
         }
+
+        /// <summary>
+        /// Fills kind, radius and deflection of a mark from the optional header columns. A missing,
+        /// empty or unreadable cell leaves the value as it was, so a bad radius never drops the stake.
+        /// </summary>
+        static void ReadExtras(List<string> cells, StationMark mk, int kindCol, int rCol, int defCol)
+        {
+            StationKind k;
+            if (TryKind(Cell(cells, kindCol), out k)) mk.Kind = k;
+            double v;
+            // ToCsv leaves R blank unless it is above 0, so only a positive radius is taken.
+            if (TryNum(Cell(cells, rCol), out v) && v > 0) mk.Radius = v;
+            // The table shows the deflection in degrees with its sign; the mark holds radians.
+            if (TryNum(Cell(cells, defCol), out v) && v != 0) mk.Deflection = v * Math.PI / 180.0;
+        }
+
+        static string Cell(List<string> cells, int i) => i >= 0 && i < cells.Count ? cells[i].Trim() : "";
 
         /// <summary>
         /// Tách một dòng bảng cọc: tab hoặc ";" là phân cách chắc chắn; với dấu phẩy, dòng kiểu
@@ -218,5 +273,34 @@
             res.Add(sb.ToString().Trim());
             return res;
         }
+
+        /// <summary>
+        /// Header cell equals the title (or starts with it when prefix is set), ignoring case, outer
+        /// spaces and Unicode composition of the Vietnamese diacritics.
+        /// </summary>
+        static bool Title(string cell, string title, bool prefix = false)
+        {
+            string c = (cell ?? "").Trim().Normalize(NormalizationForm.FormC);
+            string t = title.Normalize(NormalizationForm.FormC);
+            return prefix ? c.StartsWith(t, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(c, t, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a plain number written by ToCsv ("." decimal) or copied from a sheet that uses ","
+        /// as the decimal mark ("250,5"). Text with both marks, NaN and infinities are rejected.
+        /// </summary>
+        static bool TryNum(string s, out double v)
+        {
+            v = 0;
+            string t = (s ?? "").Trim();
+            if (t.Length == 0) return false;
+            if (t.IndexOf(',') >= 0)
+            {
+                if (t.IndexOf('.') >= 0) return false;
+                t = t.Replace(',', '.');
+            }
+            return double.TryParse(t, NumberStyles.Float, IC, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
